When connection labels are merged, a label with a null role adds an empty string to the merged row's Roles. A whitespace-only role stays in the list as well. Code that builds role lists or pickers from the result has to filter these out every time. Callers should be able to ask the merge to drop blank roles. The default behaviour must stay the same for existing callers.

The ConnectionLabel overload of Merge groups labels on Id, ConnectionId, Alias, ConnectionString and DatabaseType. It copies the shared fields from each group's first label and builds Roles with `g.Select(x => x.Role ?? string.Empty).Distinct().ToList()`. Every null role therefore becomes an empty-string entry. A role that is only whitespace passes through untouched, because Distinct compares exact strings. For a caller that only wants real role names, this means one or two meaningless entries per connection. A connection whose labels carry no role at all ends up with Roles holding a single empty string rather than an empty list.

I want this to be an opt-in choice, not a change of default. The existing caller in the shared library passes only the list, and whatever it does with Roles today may rely on the empty-string entry being present. So I add an optional `includeEmptyRoles` parameter that defaults to true. With the default, the sequence goes through unchanged and the caller gets exactly what it gets today. I considered normalising inside the key projection or dropping nulls before grouping. Dropping rows before grouping would be wrong. A label with a null role still describes a connection, so it must still produce a merged row, even when the row ends up with no roles. Filtering only the role sequence inside the group keeps the row and trims its list.

The filter sits between the null-coalescing Select and Distinct. Its condition is `includeEmptyRoles || !string.IsNullOrWhiteSpace(role)`, so null, empty and whitespace-only roles all go when the flag is false. The order of the remaining roles is kept, since Where and Distinct both preserve the first-seen order. I leave the grid-row overload alone. Its caller in the save wizard works with full grid rows, and its documented contract explicitly describes the empty-string entry. The new parameter is optional and the two overloads take different list types, so overload resolution for both callers is unaffected. The doc comment of this overload gains a param description so the behaviour is documented where callers will look.

Two examples make the difference concrete. Take three labels sharing Id 5 and the same alias, connection string and type, with roles "Admin", null and "  ". Today, and with the default, the merged row has Roles ["Admin", "", "  "]. With includeEmptyRoles false it has ["Admin"]. Now take a single label with a null role. Today it gives Roles [""]. With the flag false, it still gives one merged row, with Roles as an empty list.

A test should pin down four things. The default call returns the same Roles as before, including the empty-string entry. With the flag false, null, empty and whitespace roles disappear while order and distinctness of the real roles stay. A group with only blank roles still yields exactly one row, with an empty Roles list. A null input list still returns an empty result under either setting.

@@ -65,8 +65,16 @@
         /// Name, Status and HasExistingConnectionString are not set here, so they keep the defaults
         /// of MergedConnectionGridRow.
         /// </summary>
+        /// <param name="rows">The connection labels to merge.</param>
+        /// <param name="includeEmptyRoles">
+        /// When true (the default), a null role is kept as an empty string in Roles, and a
+        /// whitespace-only role is kept as it is. When false, null, empty and whitespace-only
+        /// roles are left out. A connection whose labels carry no real role then gets an empty
+        /// Roles list but still produces one merged row.
+        /// </param>
         public static List<MergedConnectionGridRow> Merge(
-            List<ConnectionLabel> rows)
+            List<ConnectionLabel> rows,
+            bool includeEmptyRoles = true)
         {
             // A null list is treated as empty, so the method returns an empty list instead of
             // GroupBy throwing.
@@ -91,7 +99,11 @@
                     DatabaseType = g.FirstOrDefault()?.DatabaseType ?? "sqlserver",
                     AliasName = g.FirstOrDefault()?.Alias ?? string.Empty,
                     IsSelected = g.FirstOrDefault()?.IsSelected ?? false,
-                    Roles = g.Select(x => x.Role ?? string.Empty).Distinct().ToList()
+                    // Blank roles are filtered per group only, so the merged row itself is never dropped.
+                    Roles = g.Select(x => x.Role ?? string.Empty)
+                        .Where(role => includeEmptyRoles || !string.IsNullOrWhiteSpace(role))
+                        .Distinct()
+                        .ToList()
                 })
                 .ToList();
 
